Gifts from friends can only be collected one at a time. Each friend whose gift is waiting has to be tapped separately in the friends menu. With a long friend list, that means many taps for what is really a single chore. There is already a one-tap way to send gifts to everyone, but nothing that does the reverse.

A menu action should collect every pending gift at once. It should pay out exactly as if each friend had been tapped. It should also handle the cases of no friends and no pending gifts with a short message, in the same way sending does.

Today the whole gift pickup lives inside OnKaveriKohtaPainettu, which handles a tap on one friend row. If the friend's giftattu is 0, the tap opens the friend options window. If a "KaveriGiftOtettu" key already exists for that friend's id, the gift was taken earlier but the server has not caught up, so the tap only logs a warning and resends "PoistaGift". Otherwise it takes the gift. It calls friendsControl.OtaGift, sends "PoistaGift", and works out the splash position from friendsControl.HaeGiftPaikka minus the camera position, shifted one unit right. It then rolls the reward: 5000 times the coin multiplier, doubled with a 1 in 3 chance, replaced by a single supercoin with a 1 in 200 chance, and an independent 1 in 7 exp splash of 1500 times the exp multiplier.

The missing piece is a way to run that pickup for many friends in one go. Sending already has a one-tap version in LahetaKaikilleGifts, which refuses with "Add some friends first!" when the list is empty. Collecting has no counterpart, because the reward logic sits in a tap handler whose other branch opens a window and plays a sound. That branch would be wrong to trigger in a loop.

So I want to lift the two gift branches, "already taken" and "take it", out of OnKaveriKohtaPainettu into a private helper, OtaKaverinGift, that works from an index. OnKaveriKohtaPainettu keeps its first branch as it is and ends in a single else that calls the helper. Its behaviour for a tap stays the same. The helper reads the friend's id itself, checks the PlayerPrefs key first and returns early after resending the removal, and otherwise runs the same pickup body, only re-indented. None of the reward numbers, chances or comments change.

On top of that sits a new public method, OtaKaikkiGiftit, for the menu to call. It mirrors LahetaKaikilleGifts at the start: with zero friends it shows "Add some friends first!" and stops. It then goes over the friend list, skips every entry whose giftattu is 0, and hands the rest to the helper. If no friend had a pending gift, it opens "No gifts to collect!" so the button never seems to do nothing. The method is public and uses no arguments, so it can be wired like the other menu actions that OnMouse and the menu scripts already call on the controller.

I considered looping over indexes and calling OnKaveriKohtaPainettu directly. That is the obvious reuse the code suggests, but it is wrong here. For a friend without a gift it would open the options window, change nValittuKaveri, send "FBAsetaTarkasteltavanID" and play a sound, all inside a loop. Filtering on giftattu first would avoid that branch, but the condition would then be duplicated between caller and callee. A helper that only knows about gifts keeps the two concerns apart.

I also considered adding up all rewards into one big splash at a fixed spot, as LahetaKaikilleGifts does with the "Friends_LahetaGifts" object. That would need a new scene object to anchor it, and it would merge the per-gift rolls in a way that changes what the player sees. One splash per friend at that friend's gift position keeps each gift looking exactly as it does when tapped. The supercoin and exp rolls also stay independent per gift, so collecting all at once pays the same expected amount as tapping each one.

The loop runs from the last index down to 0. friendsControl.OtaGift probably only clears the gift state of that entry, but I have not confirmed that it never reorders or removes entries. Walking backwards means that if an entry at i changes the list, the indexes still to visit, which are all below i, are not shifted. Reading the id inside the helper for the current index, instead of collecting ids up front, keeps the helper usable from both callers without extra plumbing.

The stale case needs a decision. A friend can show giftattu nonzero while the "KaveriGiftOtettu" key still exists, because the server has not yet confirmed the removal and OnGiftHyvaksyttyOtetuksi has not deleted the key. For such a friend the collect-all path behaves like a tap: no reward, only "PoistaGift" resent and a warning logged. I count that friend as pending when deciding whether to show "No gifts to collect!". That is because there was something outstanding and the method did act on it, and a tap on that same row shows no message either.

The comment in OnGiftHyvaksyttyOtetuksi says that while the key exists, OnKaveriKohtaPainettu only resends the removal. After the move, that check lives in the helper and is reached from both the tap and the collect-all path, so I reword the comment to name both ways of collecting instead of a method that no longer holds the check.

For example, say the coin multiplier is 3 and three friends have fresh gifts. Today the player taps three rows. Each tap gives a 15000 splash, or 30000 on a 1 in 3 roll, or a single coin on a 1 in 200 roll. With the new action, one call produces the same three independent splashes at the three gift positions and sends "PoistaGift" for three ids. For a second example, say the list holds two friends, both with giftattu 0. A tap on either still opens the options window as today. The new action touches neither entry and shows "No gifts to collect!". With an empty list it shows "Add some friends first!", the same text LahetaKaikilleGifts uses.

Nothing a current caller relies on changes. OnKaveriKohtaPainettu keeps its name, signature and results for every input. OnGiftHyvaksyttyOtetuksi changes only in its comment, and LahetaKaikilleGifts and AsetaGiftAnimaatiot are untouched. The gift icons are probably refreshed by FriendsControl after OtaGift or the next load, just as after a single tap; if not, that still has to be checked. No stored key or server message format changes: the same "KaveriGiftOtettu" prefix and "PoistaGift" message are used.

A test should pin down several cases. A list mixing giftattu 0, fresh gifts and a stale-key friend gives splashes only for the fresh ones and "PoistaGift" for both fresh and stale ids. An empty list gives the friends message and sends nothing. A list with no pending gifts gives "No gifts to collect!". A tap on a giftless row still opens the options window and sets nValittuKaveri.

@@ -282,7 +282,8 @@
     {
         print("Gift hyvaksytty otetuksi, ID: " + targetID);
         // Clearing the key after the server confirms is what lets the next gift from this friend
-        // be collected. While the key exists, OnKaveriKohtaPainettu only resends the removal.
+        // be collected. While the key exists, tapping the friend or collecting all gifts at once
+        // only resends the removal.
         PlayerPrefs.DeleteKey("KaveriGiftOtettu" + targetID);
     }
 
@@ -311,43 +312,75 @@
 
             SoitaAani(3);
         } 
-        else if (PlayerPrefs.HasKey("KaveriGiftOtettu" + targetID)) // Gift on jo OTETTU, mutta ei firebase ei ole huomannut.
+        else OtaKaverinGift(_nro);
+    }
+
+    // Collects the pending gift of friend _nro. If the gift was already collected earlier and the
+    // server has not noticed yet, only the removal is resent and no reward is given.
+    void OtaKaverinGift(int _nro)
+    {
+        string targetID = friendsControl.kaverit[_nro].id;
+
+        if (PlayerPrefs.HasKey("KaveriGiftOtettu" + targetID)) // Gift on jo OTETTU, mutta ei firebase ei ole huomannut.
         {
             Debug.LogWarning("Gift on jo otettu kyseiselta kaverilta!");
             SendMessage("PoistaGift", targetID);
-        }
-        else // Giftin otto
-        {
-            print("Otetaan gift");
-
-            friendsControl.OtaGift(_nro);
-            SendMessage("PoistaGift", targetID);
-
-            Vector3 luomispaikka = friendsControl.HaeGiftPaikka(_nro) - (Vector3)cc.HaeKameranPaikka();
-            luomispaikka.x += 1;
-
-            // Base reward is 5000 times the coin multiplier, as an int. With a multiplier of 3
-            // that is 15000, or 30000 when doubled. Very large multipliers can overflow int before
-            // the doubling.
-            int maara = 5000 * HaeVaihtocoinsKerroin();
-
-            // Random.Range with ints excludes the upper bound, so this is a 1 in 3 chance. The
-            // doubling happens before the supercoin roll, so a supercoin still pays exactly one
-            // coin.
-            if (UnityEngine.Random.Range(0,3) == 0) 
-                maara *= 2; // Giftan coinkerroin.
-            
-            // 1 in 200 chance of type 1. Type 1 replaces the whole amount with 1.
-            int tyyppi = UnityEngine.Random.Range(0,200) == 0 ? 1 : 0; // Satunnaisuus coin-giftiin.
-            if (tyyppi == 1) maara = 1; // Supercoin jutussa vain yksi coin.
-
-            coinSplash.Aloita(tyyppi, maara, luomispaikka);
-
-            // Independent 1 in 7 chance of an extra type 2 splash, worth 1500 times the exp
-            // multiplier.
-            if (UnityEngine.Random.Range(0,7) == 0)
-                coinSplash.Aloita(2, (long)(1500 * HaeVaihtoExpKerroin()), luomispaikka);
-        }
+            return;
+        }
+
+        print("Otetaan gift");
+
+        friendsControl.OtaGift(_nro);
+        SendMessage("PoistaGift", targetID);
+
+        Vector3 luomispaikka = friendsControl.HaeGiftPaikka(_nro) - (Vector3)cc.HaeKameranPaikka();
+        luomispaikka.x += 1;
+
+        // Base reward is 5000 times the coin multiplier, as an int. With a multiplier of 3
+        // that is 15000, or 30000 when doubled. Very large multipliers can overflow int before
+        // the doubling.
+        int maara = 5000 * HaeVaihtocoinsKerroin();
+
+        // Random.Range with ints excludes the upper bound, so this is a 1 in 3 chance. The
+        // doubling happens before the supercoin roll, so a supercoin still pays exactly one
+        // coin.
+        if (UnityEngine.Random.Range(0,3) == 0) 
+            maara *= 2; // Giftan coinkerroin.
+        
+        // 1 in 200 chance of type 1. Type 1 replaces the whole amount with 1.
+        int tyyppi = UnityEngine.Random.Range(0,200) == 0 ? 1 : 0; // Satunnaisuus coin-giftiin.
+        if (tyyppi == 1) maara = 1; // Supercoin jutussa vain yksi coin.
+
+        coinSplash.Aloita(tyyppi, maara, luomispaikka);
+
+        // Independent 1 in 7 chance of an extra type 2 splash, worth 1500 times the exp
+        // multiplier.
+        if (UnityEngine.Random.Range(0,7) == 0)
+            coinSplash.Aloita(2, (long)(1500 * HaeVaihtoExpKerroin()), luomispaikka);
+    }
+
+    public void OtaKaikkiGiftit() // Kutsutaan menusta, kun halutaan ottaa kaikkien kaverien giftit kerralla.
+    {
+        if (friendsControl.kaverit.Count == 0) 
+        {
+            AvaaIkkuna("Add some friends first!");
+            return;
+        }
+
+        int odottavia = 0;
+
+        // Each pending gift is collected exactly as a tap on that friend would collect it, with its
+        // own rolls and splash. The list is walked from the end, so the indexes still to visit
+        // stay valid even if taking a gift changes the list.
+        for (int i = friendsControl.kaverit.Count - 1; i >= 0; i--)
+        {
+            if (friendsControl.kaverit[i].giftattu == 0) continue;
+
+            odottavia++;
+            OtaKaverinGift(i);
+        }
+
+        if (odottavia == 0) AvaaIkkuna("No gifts to collect!");
     }
 
     public void AvaaKaverivalintaIkkuna(bool avaa)
